The stock-age summary uses up each product's batches in the order they were entered, even when their supply dates say otherwise. A delivery recorded late under an earlier date is treated as the newest stock, so the wrong batch shows as remaining and the average and maximum ages are distorted. Stock-out should be taken from the oldest supply date first, with entry order kept for batches sharing a date.

The query spreads each product's net stock-out over its stock-in batches by comparing that figure with a running total of StockIn. The running total is partitioned by ProductId and ordered by StockId, so the batch with the lowest StockId is always used up first. That only matches oldest-first consumption while batches are entered in the same order as their dates. The batch's own Date sits in the same select and plays no part in the ordering, although the result is all about age and is returned oldest supply date first.

Take a product with two batches of 10 units and a net stock-out of 10. StockId 1 is dated 60 days ago, and StockId 2 was entered afterwards but is dated 200 days ago. At present the running totals are 10 for StockId 1 and 20 for StockId 2, so the first is exhausted and the second keeps all 10 units. If this is the only product, average and maximum age are both 200. Ordered by date, StockId 2 gets 10 and StockId 1 gets 20, the older delivery is the one used up, and both ages become 60.

I want the fix in the running total itself. Re-sorting the returned rows would not help, because by then the remaining quantity has already been given to the wrong batch. Ordering by Date alone is not enough either: a windowed SUM with an ORDER BY and no explicit frame treats rows with equal sort values as peers and gives them all the same total. Two batches of 10 and 20 units on one date would both show 30 instead of 10 and 30. Adding StockId as the second key separates them and keeps today's entry order within a date. The row number in the same select should follow the same two keys, so that both describe one sequence.

Where dates already rise with StockId, the sequence and the running totals stay as they are. Where they do not, a caller will notice different remaining batches, quantities and ages. RiskInsight reads the average, the maximum and the oldest rows, so its figures move as well, which is the point; no property or column changes its name or type. If Date carries a time of day, batches from one day are ordered by that time before StockId matters. Whether other stock reports use entry order for their own allocation still has to be checked, since they would then probably disagree with this one for late entries.

The header comment says batches are taken in StockId order, which stops being true, so it has to describe the new rule. Tests against a database should pin down the late-entered batch above, two batches sharing a date, and a product whose dates and StockId values already agree.

@@ -1,10 +1,14 @@
 /*
  * Builds a stock-age insight from one SQL query. The query assigns each active product's net
- * stock-out to its stock-in batches in StockId order and keeps the batches that still hold
- * quantity. It returns up to 25 of them, oldest supply date first, and each row also carries the
- * average and maximum age over all remaining batches. LoadFromDb runs the query, stores the rows
- * in OldestStocks, copies the two aggregates from the first row onto the object and returns the
- * same instance.
+ * stock-out to its stock-in batches from the oldest supply date to the newest and keeps the
+ * batches that still hold quantity. Batches with the same date are taken in StockId order. A
+ * batch entered late under an earlier date is therefore used up according to that date, not
+ * according to when it was entered.
+ *
+ * The query returns up to 25 remaining batches, oldest supply date first, and each row also
+ * carries the average and maximum age over all remaining batches. LoadFromDb runs the query,
+ * stores the rows in OldestStocks, copies the two aggregates from the first row onto the object
+ * and returns the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +72,16 @@
             RStocks AS
             (
                 SELECT
-                    ROW_NUMBER() OVER (ORDER BY StockId) AS SN,
+                    ROW_NUMBER() OVER (ORDER BY Date, StockId) AS SN,
                     ProductId, 
                     StockId, 
                     StockIn,
                     Price AS Cost,
                     Date,
-                    SUM(StockIn) OVER (PARTITION BY ProductId ORDER BY StockId) AS RunningTotal
+                    SUM(StockIn) OVER (
+                        PARTITION BY ProductId 
+                        ORDER BY Date, StockId
+                    ) AS RunningTotal
                 FROM vw_StockInItems AS S
             ),
             SupplyItems AS
